The turn shift in EnemyTurnCounterMod is hard to follow. Its sign is worked out ahead of the enemy loop, while the same rounding expression is written three times inside it. Anyone adjusting the rounding must keep all of those in step. State the rule once, apart from the loop, with every enemy's countdown changing by exactly the amount it does today.

Activate reads the effect value, stores its sign in revMod and overwrites value with its magnitude. Inside the loop it then picks one of three branches: a fraction of CurrentAttackCounter, a fraction of AttackCounter, or a flat amount. All three end in the same form, revMod times CeilToInt of something, and differ only in what the magnitude is multiplied by. The comment explaining why sign and magnitude are split sits above the loop, away from the arithmetic it describes, and value means something different before and after the Abs line.

The three branches are really one formula with a varying scale: the current counter, the full counter, or 1 for a flat amount. So I put the formula in a private method that takes the enemy model and the signed value, chooses the scale, and rounds once. Activate then keeps value as it was read and only adds the returned shift. Keeping the sign in Activate and sharing just the scale choice would be a smaller step, but it would leave the rounding rule split between two places, which is the awkward part.

Two inputs show that the results hold. With value -0.5 as a fraction of a current counter of 3, the present lines give revMod -1 and CeilToInt(1.5) = 2, so the shift is -2 and the counter becomes 1. The new method computes a scale of 3, the same 1.5, and returns -1 times 2, again -2. With a flat 2.3, the present lines give 1 times CeilToInt(2.3), which is 3; the new ones multiply 2.3 by 1 first and also return 3. A value of 0 still gives 0, because CeilToInt(0) is 0 whatever the sign.

One tempting shortcut would be wrong: taking the sign from the finished product instead of from value. The counter is not clamped after the shift, so a negative one is at least conceivable. For a current counter of -1 and a value of 0.5, today's result is CeilToInt(-0.5), which is 0, whereas rounding the product away from zero would give -1. I therefore keep the sign and the magnitude tied to value alone. The fallback also stays: for a percentage, any effect string other than PercOfCurTurnCount uses AttackCounter.

The skill manager registers this class by its name and type, and neither changes, nor does the constructor. The comments about the split, the fallback and flat rounding move along with the arithmetic, reworded where they mention locals that no longer exist. A test should pin the shift for both percentage modes and the flat mode, with positive and negative fractional values, plus zero and a negative current counter.

@@ -50,17 +50,30 @@
             return base.CanActivate( trigger );
         }
 
+        // Signed number of turns to add to the enemy's current countdown. The sign and magnitude of
+        // value are split so that rounding goes away from zero. Example: value -0.5 on a current
+        // counter of 3 gives -1 * CeilToInt(1.5) = -2, so the counter becomes 1. Unity's Mathf.Sign
+        // returns 1 for zero, so a value of 0 changes nothing.
+        private int GetTurnShift( EnemyUnitModel enemyUnitModel, float value )
+        {
+            // Flat amounts keep a scale of 1 and also round up in magnitude, so 2.3 becomes 3 turns.
+            float scale = 1f;
+            if ( IsSkillEffectValuePercentage() )
+            {
+                // Any effect string other than PercOfCurTurnCount scales by the full countdown.
+                scale = skillEffectDef.Effect == PERC_OF_CUR_TURN_COUNT
+                    ? enemyUnitModel.VO.CurrentAttackCounter
+                    : enemyUnitModel.VO.AttackCounter;
+            }
+
+            return (int)Mathf.Sign( value ) * Mathf.CeilToInt( scale * Mathf.Abs( value ) );
+        }
+
         public override void Activate( SkillDef.TriggerLocations trigger, SkillDef skillDef )
         {
             base.Activate( trigger, skillDef );
 
             float value = GetSkillEffectValue();
-            // Sign and magnitude are split so that rounding goes away from zero. Example: value
-            // -0.5 on a current counter of 3 gives revMod -1 and CeilToInt(1.5) = 2, so
-            // finalModCount is -2 and the counter becomes 1. Unity's Mathf.Sign returns 1 for
-            // zero, so a value of 0 changes nothing.
-            int revMod = (int)Mathf.Sign( value );
-            value = Mathf.Abs( value );
             int fxActionCount = 0;
 
             List<EnemyUnitModel> enemyUnitModels = GetSavedTargetEnemyUnitModels();
@@ -72,24 +85,8 @@
                 if ( enemyUnitView == null )
                     continue;
 
-                int finalModCount = 0;
-                if ( IsSkillEffectValuePercentage() )
-                {
-                    // Any effect string other than PercOfCurTurnCount scales by AttackCounter, the
-                    // full countdown.
-                    if ( skillEffectDef.Effect == PERC_OF_CUR_TURN_COUNT )
-                        finalModCount = revMod * Mathf.CeilToInt( targetEnemyUnitModelModel.VO.CurrentAttackCounter * value );
-                    else
-                        finalModCount = revMod * Mathf.CeilToInt( targetEnemyUnitModelModel.VO.AttackCounter * value );
-                }
-                else
-                {
-                    // Flat amounts also round up in magnitude, so 2.3 becomes 3 turns.
-                    finalModCount = revMod * Mathf.CeilToInt( value );
-                }
-
                 // The result is not clamped here.
-                targetEnemyUnitModelModel.VO.CurrentAttackCounter += finalModCount;
+                targetEnemyUnitModelModel.VO.CurrentAttackCounter += GetTurnShift( targetEnemyUnitModelModel, value );
 
                 FXAction fxAction = PlayFx( enemyUnitView.FXActionController, 0, enemyUnitView.transform, null );
                 if ( fxAction != null )
